LoadContent on the dual-stick play screen does everything in one uninterrupted run: textures, shields, world sprites, HUD, effects, starting position, music, weapons, fonts and the final wait. The order matters in several places, but that only becomes clear after reading the whole method, and a step added in the wrong spot is easy to miss. Please restructure it so the loading sequence can be read at a glance near the top and each part can be found and changed on its own. What gets loaded, the order, the waits and the moment the screen becomes visible must not change.

LoadContent is a single method that starts with the hit messages and the camera, and does not end until it assigns enGameScreenState.Visible to myState. Between those points it loads textures, builds shields, the ship and other world sprites, sets up banners and other HUD sprites, creates effects, places the ship, loads fonts and sleeps. Nothing in the structure tells a reader where one concern stops and the next begins. Only the comments do, and apart from the overview at the top of the file, each of them describes just its own few lines.

The cause is simply that every kind of content shares one body. Each step is straightforward, but the dependencies between steps are real and spread out. The ship is first positioned at (400, 300) when its sprite is built, and much further down it is moved to (512, 512), with the camera then given the same position. Someone reading only the first of those spots gets a wrong idea of where the ship starts unless they also trust the comment.

I want LoadContent to show the sequence itself. After the camera is initialised it calls one private method per stage, in the order the work happens today: textures, shields, world sprites, HUD sprites, effects, play setup and the wait. The assignment to myState then closes the method. That gives a maintainer a short list to read, and each name leads to the code that does the work.

The hit messages and the camera stay inline at the top. The camera has to exist before any stage that copies myCamera into a Camera property, so keeping its creation directly above the stage calls makes that requirement visible. Moving these two parts out as well would add more small methods without making the sequence clearer, because what remains above the calls is already short.

The boundaries follow the places where the content changes character. The shield textures already sit under their own heading, directly before the shield sprites, so textures and sprites for shields belong in one stage. The ship opens the world sprites, the banners with their null Camera open the HUD, and the vortex sprites, which follow the camera, open the effects. None of these cuts requires moving a sprite or a texture relative to its neighbours.

One thing does not fit neatly: the reticule sprite is built in the middle of the textures, right after the texture it uses. It would look tidier in the HUD stage, but moving it would change the order in which sprites are constructed and initialised, and I would have to check whether Initialise registers anything with the screen. The goal is to keep the order intact, so it stays where it is and the summary of the texture stage says so.

The alternative I considered most seriously is a shared helper that builds a sprite from a texture, a scale and a colour. It would shorten the code, but it answers a different question. Repetition would shrink while LoadContent stayed one long run with hidden ordering. It would also have to cope with sprites that set no colour, sprites with a null Camera and sprites that get a position only after Initialise. Separating the stages first is the safer step, and it leaves such a helper open for later.

The stage methods take no arguments and return nothing. The camera, textures, sprites and fonts at these boundaries are all held as members of the screen, so a later stage finds them exactly as the current code does. Making the methods private and non-virtual also keeps the set of overridable methods as it is. Their names share the LoadContent prefix, apart from the wait, so they read as parts of one operation and are unlikely to clash with other members of this partial class.

The final assignment deserves particular care. It must run after every stage and after both waits, because its comment explains that nothing updates while the fields are still being filled in. I therefore put it in LoadContent itself, directly after the call that waits, and not at the bottom of the wait method. A method named for waiting should not also flip the screen state, and the reader of the sequence should see that the switch comes last.

The timing gives a concrete check. Suppose the Guide is open when the wait starts and closes 1.2 seconds later. Today the loop checks at 0, 0.5 and 1.0 seconds, sleeps each time, leaves at 1.5 seconds and then sleeps another 3000 milliseconds, so Visible is set after at least 4.5 seconds. With the new structure the same loop and the same sleep run inside WaitBeforeVisible, and the assignment follows its return, again after at least 4.5 seconds. With the Guide closed from the start, both versions wait 3 seconds.

The ship gives a second check. In the present code it is built at (400, 300) and ends at (512, 512), and the camera receives that same value. Under the new structure LoadContentWorldSprites still builds it at (400, 300) and LoadContentPlaySetup still moves it to (512, 512) before the camera copies it. If someone swapped those two calls, the setup would touch a sprite that is probably still null on a first load, which is why the comment beside the calls states the dependency.

Two existing comments would become misleading. The one on the vortex textures says their sprites are used near the end of the method, which is no longer the same method, so it should name LoadContentEffects. The one on the ship says its position is overwritten near the end, and it should name LoadContentPlaySetup. The comment on the state assignment remains accurate and moves along with the statement it explains.

Nothing changes for the rest of the program. The title screen starts this screen through LoadScreen with the name PLAY and the type, and neither that call nor the constructors are affected. LoadContent keeps its protected override signature and still calls the base version first. If a content load throws, the exception still leaves LoadContent as before. The only difference is that the stack trace now also names the stage, which helps to locate a missing asset.

A test of this needs a graphics device and the content files, so a full run of the screen is the realistic check. It should confirm that myState does not become Visible before the wait has finished, that the ship and camera both end at (512, 512), and that shields, banners, vortexes and effects appear as they do today. On a viewport whose safe area starts at 36, the shields should still sit at a height of 100, and on one 1281 pixels wide, the banners should still be centred at 640.

@@ -70,6 +70,34 @@
             myCamera.Position = new Vector2(400, 300);
             myCamera.Initialise();
 
+            // The order of these stages matters. The camera above must already exist, because the
+            // world sprites and the effects copy it into their Camera property. The textures come
+            // before the sprites, because the later stages hand them to the sprites they build.
+            LoadContentTextures();
+            LoadContentShields();
+            LoadContentWorldSprites();
+            LoadContentHUDSprites();
+            LoadContentEffects();
+
+            // This stage moves the ship, so it has to follow LoadContentWorldSprites, which builds
+            // the ship sprite.
+            LoadContentPlaySetup();
+
+            // All content is in place at this point; only the waits are left.
+            WaitBeforeVisible();
+
+            // The screen is set to its loaded state, from which it fades in, only after all content
+            // is loaded and both waits have finished. This is the last step, so nothing updates
+            // while the fields above are still being filled in.
+            myState = enGameScreenState.Visible;
+        }
+
+        /// <summary>
+        /// Load the LoadTXT items and the textures used by the later stages.
+        /// The reticule sprite is also built here, straight after its texture.
+        /// </summary>
+        private void LoadContentTextures()
+        {
             // LoadTXT is called once for each of eleven names. These calls touch none of the
             // textures or sprites below, so moving them does not change the later steps.
             LoadTXT("blaster");
@@ -172,11 +200,18 @@
             
             txMissileGlow = new clsTexture2D(); txMissileGlow.GameScreen = this; txMissileGlow.LoadContent("Textures\\weapon_missile_glow");
 
-            // Both vortex textures come from the Core effects folder. spVortexA and spVortexB near
-            // the end of the method use them with different scales.
+            // Both vortex textures come from the Core effects folder. spVortexA and spVortexB in
+            // LoadContentEffects use them with different scales.
             txVortexA = new clsTexture2D(); txVortexA.GameScreen = this; txVortexA.LoadContent("Core\\Textures\\Effects\\vortex_a");
             txVortexB = new clsTexture2D(); txVortexB.GameScreen = this; txVortexB.LoadContent("Core\\Textures\\Effects\\vortex_b");
-
+        }
+
+        /// <summary>
+        /// Load the shield textures, then build and position the shield sprites.
+        /// This stage needs nothing from the other stages.
+        /// </summary>
+        private void LoadContentShields()
+        {
             //Shields
             txShield1 = new clsTexture2D(); txShield1.GameScreen = this; txShield1.LoadContent("Textures\\shield_1");
             txShield2 = new clsTexture2D(); txShield2.GameScreen = this; txShield2.LoadContent("Textures\\shield_2");
@@ -202,10 +237,17 @@
             spShield2.Position = new Vector2(objGame.GraphicsDevice.Viewport.Width / 2f, objGame.GraphicsDevice.Viewport.TitleSafeArea.Top + 64);
             spShield3.Position = new Vector2(objGame.GraphicsDevice.Viewport.Width / 2f, objGame.GraphicsDevice.Viewport.TitleSafeArea.Top + 64);
             spShield4.Position = new Vector2(objGame.GraphicsDevice.Viewport.Width / 2f, objGame.GraphicsDevice.Viewport.TitleSafeArea.Top + 64);
-
+        }
+
+        /// <summary>
+        /// Build the sprites of the play field, starting with the ship.
+        /// Needs the camera and the textures from LoadContentTextures.
+        /// </summary>
+        private void LoadContentWorldSprites()
+        {
             // The ship body and its glow share scale 1.5 and start position. The body is drawn at
             // half alpha and the glow fully opaque, so the glow dominates. The (400, 300) set here
-            // is overwritten near the end, where the ship moves to (512, 512).
+            // is overwritten in LoadContentPlaySetup, where the ship moves to (512, 512).
             spShip = new clsSpriteStatic(); spShip.GameScreen = this; spShip.Camera = this.myCamera; spShip.Texture = txShip;
             spShip.Position = new Vector2(400, 300);
             spShip.Scale = 1.5f;
@@ -373,7 +415,14 @@
             spPKUP.Scale = 0.25f;
             spPKUP.Color = new Color(1f, 1f, 0f, 0.75f);
             spPKUP.Initialise();
-
+        }
+
+        /// <summary>
+        /// Build the banners, bars and buttons, which all take a null Camera.
+        /// Needs the textures from LoadContentTextures.
+        /// </summary>
+        private void LoadContentHUDSprites()
+        {
             // The banner sprites take a null Camera and get X and Y after Initialise. Width / 2
             // here is an integer division before assignment, so a 1281-pixel viewport gives 640.
             // This differs from the shields' 640.5.
@@ -462,7 +511,14 @@
             spButtonY.Texture = txButtonY;
             spButtonY.Scale = 0.5f;
             spButtonY.Initialise();
-
+        }
+
+        /// <summary>
+        /// Build the vortexes, particle systems, refraction post-process, clouds and dust.
+        /// Needs the camera and the vortex textures from LoadContentTextures.
+        /// </summary>
+        private void LoadContentEffects()
+        {
             // Both vortex sprites follow the camera. A is drawn at scale 2 and B at scale 1.
             // Neither gets a Position or Color here.
             spVortexA = new clsSpriteStatic(); spVortexA.GameScreen = this; spVortexA.Camera = myCamera; spVortexA.Texture = this.txVortexA; spVortexA.Scale = 2f;
@@ -529,7 +585,14 @@
 
             myDust = new clsSpaceDust(); myDust.GameScreen = this; myDust.Camera = myCamera;
             myDust.Initialise();
-
+        }
+
+        /// <summary>
+        /// Place the ship and camera, start the music, fill the weapon lists and load the fonts.
+        /// Needs the ship sprite from LoadContentWorldSprites.
+        /// </summary>
+        private void LoadContentPlaySetup()
+        {
             // The ship is moved to (512, 512) and the camera is then given the ship's position.
             // Vector2 is a struct, so the camera receives a copy. Later ship moves do not carry
             // the camera along through this assignment.
@@ -560,7 +623,14 @@
             // Both fonts load from the game's content manager, like the song, rather than through
             // a clsTexture2D wrapper.
             sfRankFont = objGame.Content.Load<SpriteFont>("Fonts\\RankFont");
-
+        }
+
+        /// <summary>
+        /// Block until the Guide is closed, then for a fixed time on top.
+        /// LoadContent sets the screen state after this returns.
+        /// </summary>
+        private void WaitBeforeVisible()
+        {
             // The thread running LoadContent checks Guide.IsVisible every 500 ms and blocks until
             // the Guide closes. For example, if the Guide closes after 1.2 s, the checks at 0, 0.5
             // and 1.0 s each sleep, and the check at 1.5 s exits. Adding the fixed 3000 ms sleep
@@ -569,10 +639,6 @@
             // This fixed three-second sleep always runs, even when the Guide was never open. The
             // shortest possible wait before the state is set is therefore 3 seconds.
             System.Threading.Thread.Sleep(3000);
-            // The screen is set to its loaded state, from which it fades in, only after all content
-            // is loaded and both waits have finished. This is the last step, so nothing updates
-            // while the fields above are still being filled in.
-            myState = enGameScreenState.Visible;
         }
         #endregion
     }
